A force item carries the payloads and labels offered for an output, but it cannot say which of them is currently chosen, nor which label fits the value the unit reports back. Whoever drives a toggle or tri-state output has to keep that position elsewhere and match raw numbers to labels by hand. Let the item choose an offered value by its position, step on to the next one and wrap round, tell which one is chosen, and give the label for the reported value. Before anything is reported, no label may be claimed. Existing use must keep working.

ForceDataItem holds ForceDataPair and ForceLabelPair side by side, and the comment above them says that the same index joins a payload to its label. Beyond holding the two arrays, these members do nothing with them. UpdateValue takes bare bytes and copies them into the request, and Activate stores one response byte in CurrentEcuValue. Neither step leaves any trace of which offered entry was involved, so the link between index, payload and label is lost as soon as a value is sent.

That matters because of how the items are used. The runtime marks some of them as Toggle and others as TriState, and both kinds only make sense if something knows the present position and the one after it. Today that knowledge has to live outside the item, and each user of the item probably has to work it out again. The item already owns both arrays, so it is the natural place for the position as well.

I want three things: a selection that can be read and set by index, a step to the following entry, and a label for the reported value. SelectForceValue takes an index and sends the payload through UpdateValue. SelectNextForceValue adds one to the current index and wraps at the length of the array. With the selection starting at -1, the first step lands on index 0 with no special case. ReportedForceLabel translates CurrentEcuValue back into a label.

I considered working out the selection on demand by comparing the request's data with the payloads. That needs no extra state, but it ties the answer to where the bytes sit in this one request. ComplexForceDataItem overrides UpdateValue in the runtime and may well place its bytes differently, which I would have to check. A stored index avoids the question: SelectForceValue calls the virtual method and then records the index itself, so the selection holds whatever an override does with the bytes.

Existing callers that pass bytes straight to UpdateValue should not leave the selection stale. So the base method, once it has written the data, looks for an offered payload with the same content and records its index, or -1 if there is none. Recording the index again in SelectForceValue is not redundant. If two labels share one payload, the content search always finds the first, while a caller who picks the second by index must get the second.

Take payloads {0x00} and {0x01} with labels "Off" and "On", and a data position of 2. Under the present lines, a response of 0x70 0x05 0x01 sets CurrentEcuValue to 1, and nothing in the item connects that 1 with "On". Under the new lines CurrentEcuValue is still 1 and ReportedForceLabel gives "On". Three calls of SelectNextForceValue on a fresh item select 0, then 1, then 0 again, and each one puts the matching byte into the request through UpdateValue.

The awkward case is the value before any activation. CurrentEcuValue is a plain double and reads 0 on a new item, which in the same example would match "Off" although the unit has said nothing. I therefore keep the value in a nullable field. The property still returns 0 until something is set, so callers that read it as a number see no difference, while the label stays null until there is a report. An assignment from outside counts as a report too, since it goes through the same setter.

Activate takes only a single byte from the response, so the label can be matched only on the first byte of each payload. Two payloads such as {0x01, 0x00} and {0x01, 0x40} cannot be told apart that way. Rather than return whichever comes first, I return null unless exactly one payload matches, which is why the search runs from both ends and compares the results. Widening what Activate reads would change CurrentEcuValue for existing users, and I do not want that here. After an activation that returns an error, the last reported value stays as it does now, and the label follows it.

ForceDataPair needs a setter of its own, because an index into an old array means nothing in a new one; assigning the property resets the selection to -1. The guided routine nodes assign an array of a given length and then fill in its entries, and that still works because the getter hands back the same array. It also means an entry can be null for a while, so SelectForceValue refuses a null entry just as it refuses an index outside the array: it returns false and changes nothing.

The label array can be missing or shorter than the payload array, since nothing forces the two to agree. ReportedForceLabel checks for both and returns null instead of failing. All of this is additive: the existing members keep their names and signatures, and the comments on the class, the payloads and UpdateValue need to mention the selection so that they still describe the whole behaviour.

Tests should pin down the wrap-round from the last entry to the first, the refusal of -1 and of an index equal to the length, and the reset when ForceDataPair is assigned. They should also check that UpdateValue with an offered payload moves the selection and that other bytes clear it. For the label, the cases worth fixing are a fresh item giving null while CurrentEcuValue reads 0, a reported 0 giving "Off", and two payloads with the same first byte giving null.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brinetra.ThreeG.DataTypes.ForceData;
 
 namespace Brinetra.ThreeG.DataTypes
 {
     /// <summary>
     /// An output of a control unit that can be forced: the request that forces it, the values and
-    /// labels offered, and the value the unit reports back.
+    /// labels offered, which of them is selected, and the value the unit reports back with the
+    /// label that fits it.
     /// </summary>
     public class ForceDataItem : DataItem
     {
@@ -26,6 +28,9 @@
         protected bool _isExclusive;
         protected int _defaultForceValue;
         protected ReqData reqData;
+        private byte[][] _forceDataPair;
+        private int _selectedForceIndex = -1;
+        private double? _currentEcuValue;
 
         public ForceDataItem()
         {
@@ -60,16 +65,44 @@
         public int ActBitPosition { get; set; }
 
         /// <summary>
-        /// The payloads offered, and beside each (same index) the label shown for it.
+        /// The payloads offered, and beside each (same index) the label shown for it. Assigning
+        /// the payloads clears the selection.
         /// </summary>
-        public byte[][] ForceDataPair { get; set; }
+        public byte[][] ForceDataPair
+        {
+            get { return _forceDataPair; }
+            set { _forceDataPair = value; _selectedForceIndex = -1; }
+        }
         public string[] ForceLabelPair { get; set; }
         public List<ForceDataMapping> ActivationMapping { get; set; }
-        public double CurrentEcuValue { get; set; }
+        public double CurrentEcuValue { get { return _currentEcuValue.GetValueOrDefault(); } set { _currentEcuValue = value; } }
+
+        /// <summary>
+        /// The index in ForceDataPair of the payload last selected, or -1 when none of them is.
+        /// </summary>
+        public int SelectedForceIndex { get { return _selectedForceIndex; } }
+
+        /// <summary>
+        /// The label of the offered payload whose first byte is the value last reported, or null
+        /// when nothing is reported yet or not exactly one payload matches.
+        /// </summary>
+        public string ReportedForceLabel
+        {
+            get
+            {
+                if (_forceDataPair == null || ForceLabelPair == null || _currentEcuValue == null)
+                    return null;
+                Predicate<byte[]> matches = p => p != null && p.Length > 0 && p[0] == _currentEcuValue.Value;
+                int index = Array.FindIndex(_forceDataPair, matches);
+                bool single = index >= 0 && index == Array.FindLastIndex(_forceDataPair, matches);
+                return single && index < ForceLabelPair.Length ? ForceLabelPair[index] : null;
+            }
+        }
 
         /// <summary>
         /// Sets the value the next activation sends: its bytes replace the request's data from
-        /// DataPosition on.
+        /// DataPosition on. The selection moves to the offered payload with the same bytes, or is
+        /// cleared when there is none.
         /// </summary>
         public virtual void UpdateValue(byte[] newValue)
         {
@@ -80,6 +113,9 @@
                 Array.Resize(ref data, _dataPosition + newValue.Length);
             Array.Copy(newValue, 0, data, _dataPosition, newValue.Length);
             _request.Data = data;
+            _selectedForceIndex = _forceDataPair == null
+                ? -1
+                : Array.FindIndex(_forceDataPair, p => p != null && p.SequenceEqual(newValue));
         }
 
         /// <summary>
@@ -94,5 +130,27 @@
                 CurrentEcuValue = response[_dataPosition];
             return error;
         }
+
+        /// <summary>
+        /// Selects the offered payload at the index for the next activation. Returns false, with
+        /// nothing changed, when no payload is offered there.
+        /// </summary>
+        public bool SelectForceValue(int index)
+        {
+            if (_forceDataPair == null || index < 0 || index >= _forceDataPair.Length || _forceDataPair[index] == null)
+                return false;
+            UpdateValue(_forceDataPair[index]);
+            _selectedForceIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the payload after the selected one, going back to the first after the last.
+        /// </summary>
+        public bool SelectNextForceValue()
+        {
+            return _forceDataPair != null && _forceDataPair.Length > 0
+                && SelectForceValue((_selectedForceIndex + 1) % _forceDataPair.Length);
+        }
     }
 }
